When a tournament player opens the leaderboard or switches to the ranking tab, the list of top players stays at whatever scroll position it already had. Someone ranked 30th has to drag through the rows to find themselves and see who is just ahead or behind, which is the main reason to look.

Opening the popup or choosing the ranking tab should bring the player's own place into view, centred where the list allows. Ranking updates that arrive while the player is browsing must not move the list, and a player outside the listed ranks should see no jump.

The ranking refresh ends by giving the scroll content its new height, `height * rankEntries.Count + 10`, and storing it through `sizeDelta`. Nothing there sets the content's position, so the list stays wherever it was. Neither `OnToggleClicked`, which only passes the first active toggle's index to `UpdateLeaderboard`, nor `OnEnable`, which resets `currentIndex` and then subscribes and refreshes, asks for a position either. A player in the middle of the list has to scroll by hand every time.

The position has to be decided where the content height is known, so the end of the ranking refresh is the natural spot. The complication is that the same refresh also serves `RankingChanged`, since `OnEnable` registers `UpdateAll` for it. If I positioned the list on every rebuild, anyone reading the top of the table would be thrown back to their own row whenever new data arrived. The move therefore has to be tied to the player's action, not to the rebuild.

I express that with a single boolean, `ownRowScrollPending`. `OnEnable` sets it when the popup opens and `OnToggleClicked` sets it when a tab is chosen; the ranking refresh clears it and then scrolls. Passing an extra argument through `UpdateLeaderboard` is the obvious alternative, but a pending flag also copes with an opening where the leaderboard data is not ready: the request simply waits for the first refresh that builds rows. It is harmless if the chosen tab is not the ranking one, because choosing the ranking tab later would raise the flag anyway.

To find the target I walk `top50` and compare each entry's `rank` with `ownRank`, counting entries as I go. I use the position in the list and not the rank number, because that avoids caring whether ranks start at zero or one. This relies on the entries arriving in rank order, which is probably so for a top list. If no entry matches, the method returns without touching the content. The flag is cleared before that search, so a player who climbs into the list during a later update is not pulled away from what they are reading.

The offset is the centre of the row minus half the visible height, clamped between zero and the content height less the visible height. Take rows of 80, fifty entries and a visible area of 600. The content is 4010 high, so the furthest offset is 3410. Today, with the content at 0 and the player in the thirtieth row, it remains at 0. With the new calculation the row centre is 29.5 times 80, or 2360, and the content moves to 2060. The second row gives 120 minus 300, which clamps to 0, and the fiftieth gives 3660, which clamps to 3410.

A short list needs its own guard. With three rows the content is 250 high, less than the visible 600, and the difference would be negative. `Mathf.Max` makes the upper limit zero, so such a list rests at the top instead of being pushed downwards.

I read the visible height from the content's parent, which in a normal Unity scroll view is the viewport, and write the result to the content's `anchoredPosition.y`, leaving x alone. This assumes the content is anchored to the top with its pivot at the top edge, so that a positive y means scrolled down. That is the usual setup for a vertical list, but it still has to be checked on the prefab, as does whether the parent already has its final height when the popup is first enabled.

A play mode test should pin four things: opening with the player in the thirtieth of fifty rows yields the offset of 2060 above; the first and last rows clamp to the ends; a ranking update after a manual scroll leaves the position alone; and an own rank missing from the list leaves it alone too, including when a later update adds that rank. Choosing the ranking tab again from another tab should centre the row once more.

@@ -62,6 +62,12 @@
         /// </summary>
         private int currentIndex;
 
+        /// <summary>
+        /// Set when the popup opens or a tab is chosen, and cleared by the next rebuild of the rank
+        /// list. Ranking updates do not set it, so they leave the scroll position alone.
+        /// </summary>
+        private bool ownRowScrollPending;
+
         public override ErrorType CheckOpenConditions(PopupDataBase data)
         {
             // Not being able to take part and missing leaderboard data are reported as the same
@@ -81,6 +87,7 @@
             // active one is handled; the tab is found by looking for the first toggle that is on.
             if (active)
             {
+                ownRowScrollPending = true;
                 UpdateLeaderboard(toggles.FindIndex((t) => { return t.isOn; }));
             }
         }
@@ -153,6 +160,44 @@
             // 4010.
             size.y = height * rankEntries.Count + 10;
             rankScrollRect.content.sizeDelta = size;
+
+            if (ownRowScrollPending)
+            {
+                ownRowScrollPending = false;
+                ScrollToOwnRow(height, size.y);
+            }
+        }
+
+        /// <summary>
+        /// Centres the player's own row in the rank list, as far as the ends of the list allow. The
+        /// list is not moved when the player is not among the listed ranks. Expects the content to
+        /// be anchored at the top with its pivot at the top edge.
+        /// </summary>
+        private void ScrollToOwnRow(float rowHeight, float contentHeight)
+        {
+            var ownIndex = -1;
+            var index = 0;
+            foreach (var entry in Leaderboard.CurrentLeaderboard.top50)
+            {
+                if (entry.rank == Leaderboard.CurrentLeaderboard.ownRank)
+                {
+                    ownIndex = index;
+                    break;
+                }
+                index++;
+            }
+
+            if (ownIndex < 0)
+            {
+                return;
+            }
+
+            var viewHeight = (rankScrollRect.content.parent as RectTransform).rect.height;
+            // A list shorter than the visible area stays at the top.
+            var maxOffset = Mathf.Max(0f, contentHeight - viewHeight);
+            var position = rankScrollRect.content.anchoredPosition;
+            position.y = Mathf.Clamp(rowHeight * (ownIndex + 0.5f) - viewHeight * 0.5f, 0f, maxOffset);
+            rankScrollRect.content.anchoredPosition = position;
         }
 
         /// <summary>
@@ -201,6 +246,7 @@
         void OnEnable()
         {
             currentIndex = 0;
+            ownRowScrollPending = true;
 
             // Removing the handler before adding it keeps it from being registered twice.
             Leaderboard.RankingChanged -= UpdateAll;
